When a property setter or the constructor of MeasuredValue fails, the trace handler picks a FlowBehavior, and each of these members spells out for itself what every choice means. The same rules stand five times, so a correction to one can easily miss the others, and only the Secondary setter explains why Return and Continue act alike. Please have these rules stated once for all members that return nothing. Which exceptions are dropped, replaced or rethrown must stay as today. An extra stack frame on an exception thrown through ThrowException is acceptable.

The four property setters and the parameterless constructor share one kind of failure path. Each catches the exception, puts it on methodExecutionArgs, calls OnException on its own handler and then switches over methodExecutionArgs.FlowBehavior. The handlers differ, DpSetEAspect, DpSetFAspect, DpSetHAspect, DpSetIAspect and DpConstructorAspect, but the switch that follows is the same in all five. That switch is a small policy, and it deserves one home.

The policy itself is simple. Continue and Return both set methodExecutionArgs.Exception to null and leave the switch, so the failure is dropped. ThrowException throws whatever exception sits on the args at that moment. Default, RethrowException and any value not named end in a bare throw, which passes the caught exception on. I want to keep exactly that mapping, including the fallback for an unknown value.

The weakness is upkeep, not a wrong result. All five copies agree today, but nothing makes them agree tomorrow. Somebody who decides that Return should do something more in a setter has to find each copy, and a missed one still compiles and simply behaves differently for one property. The explanation has drifted already: the remark that Return and Continue act the same in a setter stands only in the Secondary setter, while Counts, Tertiary, Offset and the constructor carry the identical pair of cases without a word.

What these five members have in common is that none has a value to hand back. That is why Return collapses into Continue here, and why one rule can serve them all. Members that produce a result probably have to take it from the handler when it picks Return, so their version of the rule is a different one. I keep them out of this, because pulling them in would need a result parameter or a generic form that setters would have to ignore.

So I introduce a private static method, DropsFailure, which takes the MethodExecutionArgs and answers one question: is the failure dropped? It returns true for Continue and Return after clearing the exception, throws for ThrowException, and returns false for everything else. Each member then reads as a single condition: if the failure is not dropped, throw. The name says what true means, which matters because the call sites negate it.

The bare throw cannot move into the shared method. C# allows a throw without an operand only directly inside a catch clause, and that form is what keeps the original stack trace of the caught exception. If the shared method threw methodExecutionArgs.Exception for the rethrow case as well, it would compile, but it would reset the trace, and it could also throw a different object if a handler had replaced the exception on the args while asking for RethrowException. Returning false and leaving the throw to the caller avoids both.

ThrowException is different, because there the present code already throws an explicit operand. The trace of that exception starts at the throw statement today, and it will still start at the throw statement, only that statement now sits in DropsFailure. An observer who prints the trace therefore sees one more frame above the setter or constructor, unless the runtime inlines the call. The exception object, its type and its message do not change. I could return the exception and throw it at each call site to hide that frame, but then each caller would again have two outcomes to spell out, which is the repetition I am trying to end.

I also consider going further and folding the whole traced sequence into one method that takes a handler and a delegate. That would shorten the members more, but it needs a common type for the handlers, and whether they share one still has to be checked. It would also put a delegate allocation on every property write, just to tidy a path that runs only on failure. Passing only the MethodExecutionArgs needs no knowledge of the handlers at all, since each member keeps its own OnException call.

Take the Counts setter with a caught InvalidOperationException and a handler that sets FlowBehavior to Return. Under the present lines the switch enters the Return case, sets Exception to null and breaks, and control leaves the catch normally. Under the new lines DropsFailure reaches the shared Continue and Return case, sets Exception to null and returns true; the negated condition is false, nothing is thrown, and control again leaves the catch normally. In both forms the args carry a null Exception when the finally block begins.

Now take the same exception with RethrowException. Today the switch falls to the last group of cases and the bare throw lets the InvalidOperationException continue. With the new lines DropsFailure returns false without touching the args, the condition holds, and the bare throw in the setter's catch does the same. If the handler chooses ThrowException and leaves an ArgumentException on the args instead, the present switch throws that ArgumentException, and DropsFailure throws it too, from within the same catch, so the finally block still follows.

Two edge cases deserve a look. If a handler picks ThrowException but has set Exception to null, throwing null yields a NullReferenceException in C#, both today and afterwards; I leave that alone because changing it would be a new rule. If FlowBehavior holds a number that matches no named member, the default label catches it in both forms and the original exception escapes. FlowBehavior is read once, after OnException returns, so the order of events as the handler sees it is the same.

The remark about Return and Continue has to move with the rule. I word it so that it also fits the constructor: with no value to hand back, the two act the same, and a field keeps whatever it held if the assignment did not complete. The summary on DropsFailure also tells callers why they must issue the bare throw themselves, since that is the one part of the contract that the signature does not convey and that a later reader may be tempted to simplify.

DropsFailure goes just before the static constructor, after the instance constructor that is its last caller. It is private and static, uses no instance state and adds nothing to the public surface, so callers of the properties have nothing to adapt. No new using line is needed either, because the PostSharp types are written with their full names, as they are throughout these members.

A test should pin the mapping rather than the structure. For a void member whose handler sees a failure, Continue and Return should let the call finish with Exception cleared, ThrowException should surface the exact object left on the args, and Default, RethrowException and an undefined value should surface the caught object with its original trace. Provoking a failure inside a plain setter is probably awkward, so driving DropsFailure through reflection with a hand-built MethodExecutionArgs is a reasonable route. I would not assert on the number of frames for the ThrowException case, as inlining can alter it.

@@ -102,6 +102,37 @@
       {
         methodExecutionArgs.Exception = exception;
         DpTraceBindings.DpSetEAspect.OnException(methodExecutionArgs);
+        if (!DropsFailure(methodExecutionArgs))
+        {
+          throw;
+        }
+      }
+      finally
+      {
+        DpTraceBindings.DpSetEAspect.OnExit(methodExecutionArgs);
+      }
+    }
+  }
+
+  /// <summary>
+  /// Same traced pattern as Secondary, with DpGetFAspect and DpSetFAspect; the value is stored and
+  /// returned as given, with no check or scaling.
+  /// </summary>
+  public Double Counts
+  {
+    get
+    {
+      Double result = default(Double);
+      PostSharp.Aspects.MethodExecutionArgs methodExecutionArgs = new PostSharp.Aspects.MethodExecutionArgs(null, PostSharp.Aspects.Arguments.Empty);
+      DpTraceBindings.DpGetFAspect.OnEntry(methodExecutionArgs);
+      try
+      {
+        result = counts;
+      }
+      catch (Exception exception)
+      {
+        methodExecutionArgs.Exception = exception;
+        DpTraceBindings.DpGetFAspect.OnException(methodExecutionArgs);
         switch (methodExecutionArgs.FlowBehavior)
         {
           case PostSharp.Aspects.FlowBehavior.Continue:
@@ -110,8 +141,7 @@
 
           case PostSharp.Aspects.FlowBehavior.Return:
             methodExecutionArgs.Exception = null;
-            // In a setter Return and Continue act the same: the exception is dropped and the field
-            // keeps whatever it held if the assignment did not complete.
+            result = (Double) methodExecutionArgs.ReturnValue;
             break;
 
           case PostSharp.Aspects.FlowBehavior.ThrowException:
@@ -125,52 +155,6 @@
       }
       finally
       {
-        DpTraceBindings.DpSetEAspect.OnExit(methodExecutionArgs);
-      }
-    }
-  }
-
-  /// <summary>
-  /// Same traced pattern as Secondary, with DpGetFAspect and DpSetFAspect; the value is stored and
-  /// returned as given, with no check or scaling.
-  /// </summary>
-  public Double Counts
-  {
-    get
-    {
-      Double result = default(Double);
-      PostSharp.Aspects.MethodExecutionArgs methodExecutionArgs = new PostSharp.Aspects.MethodExecutionArgs(null, PostSharp.Aspects.Arguments.Empty);
-      DpTraceBindings.DpGetFAspect.OnEntry(methodExecutionArgs);
-      try
-      {
-        result = counts;
-      }
-      catch (Exception exception)
-      {
-        methodExecutionArgs.Exception = exception;
-        DpTraceBindings.DpGetFAspect.OnException(methodExecutionArgs);
-        switch (methodExecutionArgs.FlowBehavior)
-        {
-          case PostSharp.Aspects.FlowBehavior.Continue:
-            methodExecutionArgs.Exception = null;
-            break;
-
-          case PostSharp.Aspects.FlowBehavior.Return:
-            methodExecutionArgs.Exception = null;
-            result = (Double) methodExecutionArgs.ReturnValue;
-            break;
-
-          case PostSharp.Aspects.FlowBehavior.ThrowException:
-            throw methodExecutionArgs.Exception;
-
-          case PostSharp.Aspects.FlowBehavior.Default:
-          case PostSharp.Aspects.FlowBehavior.RethrowException:
-          default:
-            throw;
-        }
-      }
-      finally
-      {
         DpTraceBindings.DpGetFAspect.OnExit(methodExecutionArgs);
       }
       return result;
@@ -190,23 +174,9 @@
       {
         methodExecutionArgs.Exception = exception;
         DpTraceBindings.DpSetFAspect.OnException(methodExecutionArgs);
-        switch (methodExecutionArgs.FlowBehavior)
-        {
-          case PostSharp.Aspects.FlowBehavior.Continue:
-            methodExecutionArgs.Exception = null;
-            break;
-
-          case PostSharp.Aspects.FlowBehavior.Return:
-            methodExecutionArgs.Exception = null;
-            break;
-
-          case PostSharp.Aspects.FlowBehavior.ThrowException:
-            throw methodExecutionArgs.Exception;
-
-          case PostSharp.Aspects.FlowBehavior.Default:
-          case PostSharp.Aspects.FlowBehavior.RethrowException:
-          default:
-            throw;
+        if (!DropsFailure(methodExecutionArgs))
+        {
+          throw;
         }
       }
       finally
@@ -326,6 +296,37 @@
       {
         methodExecutionArgs.Exception = exception;
         DpTraceBindings.DpSetHAspect.OnException(methodExecutionArgs);
+        if (!DropsFailure(methodExecutionArgs))
+        {
+          throw;
+        }
+      }
+      finally
+      {
+        DpTraceBindings.DpSetHAspect.OnExit(methodExecutionArgs);
+      }
+    }
+  }
+
+  /// <summary>
+  /// Same traced pattern, with DpGetIAspect and DpSetIAspect; no other member in this class reads
+  /// Offset.
+  /// </summary>
+  public Double Offset
+  {
+    get
+    {
+      Double result = default(Double);
+      PostSharp.Aspects.MethodExecutionArgs methodExecutionArgs = new PostSharp.Aspects.MethodExecutionArgs(null, PostSharp.Aspects.Arguments.Empty);
+      DpTraceBindings.DpGetIAspect.OnEntry(methodExecutionArgs);
+      try
+      {
+        result = offset;
+      }
+      catch (Exception exception)
+      {
+        methodExecutionArgs.Exception = exception;
+        DpTraceBindings.DpGetIAspect.OnException(methodExecutionArgs);
         switch (methodExecutionArgs.FlowBehavior)
         {
           case PostSharp.Aspects.FlowBehavior.Continue:
@@ -334,6 +335,7 @@
 
           case PostSharp.Aspects.FlowBehavior.Return:
             methodExecutionArgs.Exception = null;
+            result = (Double) methodExecutionArgs.ReturnValue;
             break;
 
           case PostSharp.Aspects.FlowBehavior.ThrowException:
@@ -347,52 +349,6 @@
       }
       finally
       {
-        DpTraceBindings.DpSetHAspect.OnExit(methodExecutionArgs);
-      }
-    }
-  }
-
-  /// <summary>
-  /// Same traced pattern, with DpGetIAspect and DpSetIAspect; no other member in this class reads
-  /// Offset.
-  /// </summary>
-  public Double Offset
-  {
-    get
-    {
-      Double result = default(Double);
-      PostSharp.Aspects.MethodExecutionArgs methodExecutionArgs = new PostSharp.Aspects.MethodExecutionArgs(null, PostSharp.Aspects.Arguments.Empty);
-      DpTraceBindings.DpGetIAspect.OnEntry(methodExecutionArgs);
-      try
-      {
-        result = offset;
-      }
-      catch (Exception exception)
-      {
-        methodExecutionArgs.Exception = exception;
-        DpTraceBindings.DpGetIAspect.OnException(methodExecutionArgs);
-        switch (methodExecutionArgs.FlowBehavior)
-        {
-          case PostSharp.Aspects.FlowBehavior.Continue:
-            methodExecutionArgs.Exception = null;
-            break;
-
-          case PostSharp.Aspects.FlowBehavior.Return:
-            methodExecutionArgs.Exception = null;
-            result = (Double) methodExecutionArgs.ReturnValue;
-            break;
-
-          case PostSharp.Aspects.FlowBehavior.ThrowException:
-            throw methodExecutionArgs.Exception;
-
-          case PostSharp.Aspects.FlowBehavior.Default:
-          case PostSharp.Aspects.FlowBehavior.RethrowException:
-          default:
-            throw;
-        }
-      }
-      finally
-      {
         DpTraceBindings.DpGetIAspect.OnExit(methodExecutionArgs);
       }
       return result;
@@ -412,23 +368,9 @@
       {
         methodExecutionArgs.Exception = exception;
         DpTraceBindings.DpSetIAspect.OnException(methodExecutionArgs);
-        switch (methodExecutionArgs.FlowBehavior)
-        {
-          case PostSharp.Aspects.FlowBehavior.Continue:
-            methodExecutionArgs.Exception = null;
-            break;
-
-          case PostSharp.Aspects.FlowBehavior.Return:
-            methodExecutionArgs.Exception = null;
-            break;
-
-          case PostSharp.Aspects.FlowBehavior.ThrowException:
-            throw methodExecutionArgs.Exception;
-
-          case PostSharp.Aspects.FlowBehavior.Default:
-          case PostSharp.Aspects.FlowBehavior.RethrowException:
-          default:
-            throw;
+        if (!DropsFailure(methodExecutionArgs))
+        {
+          throw;
         }
       }
       finally
@@ -504,28 +446,40 @@
     {
       methodExecutionArgs.Exception = exception;
       DpTraceBindings.DpConstructorAspect.OnException(methodExecutionArgs);
-      switch (methodExecutionArgs.FlowBehavior)
-      {
-        case PostSharp.Aspects.FlowBehavior.Continue:
-          methodExecutionArgs.Exception = null;
-          break;
-
-        case PostSharp.Aspects.FlowBehavior.Return:
-          methodExecutionArgs.Exception = null;
-          break;
-
-        case PostSharp.Aspects.FlowBehavior.ThrowException:
-          throw methodExecutionArgs.Exception;
-
-        case PostSharp.Aspects.FlowBehavior.Default:
-        case PostSharp.Aspects.FlowBehavior.RethrowException:
-        default:
-          throw;
+      if (!DropsFailure(methodExecutionArgs))
+      {
+        throw;
       }
     }
     finally
     {
       DpTraceBindings.DpConstructorAspect.OnExit(methodExecutionArgs);
+    }
+  }
+
+  /// <summary>
+  /// Applies the FlowBehavior chosen in OnException for members that return nothing: the setters
+  /// and the constructor. True means the failure is dropped; false means the caller must use a
+  /// bare throw in its own catch, the only place where that keeps the stack trace.
+  /// </summary>
+  private static Boolean DropsFailure(PostSharp.Aspects.MethodExecutionArgs methodExecutionArgs)
+  {
+    switch (methodExecutionArgs.FlowBehavior)
+    {
+      case PostSharp.Aspects.FlowBehavior.Continue:
+      case PostSharp.Aspects.FlowBehavior.Return:
+        // With no value to hand back, Return and Continue act the same: the exception is dropped
+        // and a field keeps whatever it held if the assignment did not complete.
+        methodExecutionArgs.Exception = null;
+        return true;
+
+      case PostSharp.Aspects.FlowBehavior.ThrowException:
+        throw methodExecutionArgs.Exception;
+
+      case PostSharp.Aspects.FlowBehavior.Default:
+      case PostSharp.Aspects.FlowBehavior.RethrowException:
+      default:
+        return false;
     }
   }
 
